When the reporting engine has no result, both SOAP operations answer with an error list that contains nothing. The caller learns that the call did not succeed, but not why, nor which request or template was concerned, and a client that loops over the errors shows nothing at all. Both operations should return an error response with one readable message saying that the engine gave no result and naming the request or template that was asked for. Successful responses, the export format and the content type must stay as they are.

Both operations end the same way. They obtain an IModelResponse from the reporting engine, and if it is not null and the local errors list is empty, they export it into a ValidResponse. Otherwise they create a ListErrorResponse and copy one ErrorResponse into it per item in errors. The shape suggests that errors are collected somewhere and then reported to the caller.

They never are. In each operation errors is a fresh List of strings, and the engine call that follows does not receive it: GetDatas passes request and transaction, GetDatasFromTemplate passes only templateName. Nothing adds to the list before it is tested. So errors.Count == 0 is always true, the only way into the else branch is a null result, and there the foreach runs over an empty list.

The outcome is a failure that says nothing. Take GetDatasFromTemplate with templateName "Sales" when the engine returns null. Today the condition is false, a ListErrorResponse is created, the loop makes zero passes, and the caller receives an error list with zero entries. A client that prints each message prints nothing, which is easily mistaken for a report without content.

With the new code the same call gives a ListErrorResponse with one ErrorResponse whose Message is "The reporting engine returned no result for the template 'Sales'." For GetDatas with a request model named "Monthly" the text is "The reporting engine returned no result for the request 'Monthly'." If the engine does return something, both calls still produce a ValidResponse whose Data comes from ExportUtils.Export with the same two arguments as before.

The message states only what this class knows. A null may mean an unknown template, a request that cannot be run, or something else inside the engine; the return value does not tell these apart. Writing "template not found" would be a guess and could send someone looking in the wrong place. In GetDatas I also don't claim that the request was stored, since the save gives nothing back here that would confirm it.

One alternative is to keep the errors list and add a line to it when data is null. That fixes the symptom but keeps a list, a count test and a loop for what can only ever be a single message, and keeps them twice. Another is to let the engine fill the list, which is what the loop seems to have been meant for, but that means changing the engine's signatures and probably its other callers. That is a larger job than the gap here calls for.

I also considered raising a SOAP fault. It would be more conventional, but a client that handles ListErrorResponse today would suddenly meet an exception instead of a response. Keeping the response type and giving it content is the compatible choice: code that already walks the entries simply starts to find one. A client that takes an empty list as its sign for "no result" would notice the difference, and that is the very behaviour being corrected.

Since the two branches are identical, I put the decision in one private static method, BuildResponse, which takes the result, the export type and the message to use when there is no result. Two copies are how this gap came to exist in both operations, and a fix made in one could easily be missed in the other. Being private, the method is not part of the service contract, so the operations offered to SOAP clients are unchanged.

The two texts become private constants next to ContentType, each with a {0} for the name. The name goes to string.Format as an argument, not as part of the format, so a template called "Q{1}" appears literally and cannot break the formatting. A null name yields empty quotes rather than an exception, so building the message adds no new way to fail. The text is formatted even when a result exists, a negligible cost beside running a report.

The boundary stays at null. A non-null result that holds no rows is still a result and still goes to the export, as it does now, because a report that is legitimately empty should not turn into an error. An exception from the engine or the export also continues to propagate as it does today; turning exceptions into messages would be a separate decision about how much internal detail callers may see. I say in a comment that only null counts, so that nobody tightens the test by accident.

Some things follow from this. The comment in GetDatas about one entry per item in errors would become false, so it goes along with the list it describes. The header comment speaks only of a valid response and should mention the error case as well. System.Collections.Generic is needed only for the two error lists, so its import has no purpose afterwards. The public Service constant, which the REST redirection module compares with request paths, keeps its name and value.

A test should pin down four cases: for each operation, a null result gives a ListErrorResponse with exactly one entry whose Message contains the name passed in, and a non-null result gives a ValidResponse with the exported Data. The engine is reached through static calls and the operations do their work only inside a WebOperationContext, so this probably needs a hosted service and a real template rather than a plain unit test. A name containing braces is worth adding as a fifth case.

@@ -3,7 +3,8 @@
  * GetDatas stores the caller's request model under its name and then runs it through the reporting
  * engine, all inside one DAO transaction. GetDatasFromTemplate runs a named template directly. In
  * both cases the result is exported in the chosen format, XML by default, into the Data of a valid
- * response, and the content type is forced to UTF-8 XML.
+ * response. When the engine has no result, the response is an error list whose single entry names the
+ * request or template concerned. The content type is forced to UTF-8 XML either way.
  */
 using Miletia.Dao;
 using Miletia.Dao.Adapter.WebService;
@@ -15,7 +16,6 @@
 using Miletia.ReportingEngine.Old;
 using Miletia.Web.Service.Soap;
 using Miletia.Web.Service.Rest;
-using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Web;
@@ -39,6 +39,19 @@
         /// </summary>
         public const string Service = "Soap/SoapWebService.svc";
         private const string ContentType = "text/xml; charset=utf-8";
+
+        /// <summary>
+        /// Told to the caller of GetDatas when the engine returns null; {0} is the request name.
+        /// </summary>
+        private const string NoResultForRequest =
+            "The reporting engine returned no result for the request '{0}'.";
+
+        /// <summary>
+        /// Told to the caller of GetDatasFromTemplate when the engine returns null; {0} is the
+        /// template name.
+        /// </summary>
+        private const string NoResultForTemplate =
+            "The reporting engine returned no result for the template '{0}'.";
 
         #region ISoapWebService Membres
         public ModelResponse GetDatas(RequestModel requestModel,ExportType exportType = ExportType.XML)
@@ -70,24 +83,12 @@
 
                 dRequest.SaveOrUpdateRequest(request, isModification);
 
-                IList<string> errors = new List<string>();
                 // Runs in the same transaction as the save, so the report reads the request just
                 // stored.
                 IModelResponse data = ReportingEngine.Old.Reporting.GetDatas(request, transaction);
 
-                // When the engine returns null, the response is a ListErrorResponse that holds one
-                // entry per item in errors.
-                if (data != null && errors.Count == 0)
-                    response = new ValidResponse { Data = ExportUtils.Export(data, exportType) };
-                else
-                {
-                    response = new ListErrorResponse();
-                    foreach (string error in errors)
-                        (response as ListErrorResponse).Add(new ErrorResponse
-                        {
-                            Message = error
-                        });
-                }
+                response = BuildResponse(data, exportType,
+                    string.Format(NoResultForRequest, requestModel.Name));
                 //Specifying xml file; else string is put in CDATA (Problem with SOAP UI and other)
 
                 context.OutgoingResponse.ContentType = ContentType;
@@ -104,21 +105,11 @@
             WebOperationContext context = WebOperationContext.Current;
             if (context != null)
             {
-                IList<string> errors = new List<string>();
                 // Takes only the template name, so this path opens no DAO transaction.
                 IModelResponse data = ReportingEngine.Old.Reporting.GetDatasFromTemplate(templateName);
 
-                if (data != null && errors.Count == 0)
-                    response = new ValidResponse { Data = ExportUtils.Export(data, exportType) };
-                else
-                {
-                    response = new ListErrorResponse();
-                    foreach (string error in errors)
-                        (response as ListErrorResponse).Add(new ErrorResponse
-                        {
-                            Message = error
-                        });
-                }
+                response = BuildResponse(data, exportType,
+                    string.Format(NoResultForTemplate, templateName));
                 //Specifying xml file; else string is put in CDATA (Problem with SOAP UI and other)
 
                 context.OutgoingResponse.ContentType = ContentType;
@@ -127,5 +118,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps what the reporting engine gave back into the response of an operation.
+        /// </summary>
+        /// <param name="data">Result of the engine, null when it has none.</param>
+        /// <param name="exportType">Format in which the result is exported.</param>
+        /// <param name="noResultMessage">Message for the caller when data is null.</param>
+        /// <returns>
+        /// A ValidResponse with the exported result, or a ListErrorResponse with exactly one entry
+        /// when there is no result.
+        /// </returns>
+        private static ModelResponse BuildResponse(IModelResponse data, ExportType exportType, string noResultMessage)
+        {
+            // Only null counts as a failure: a report without rows is still a valid result.
+            if (data != null)
+                return new ValidResponse { Data = ExportUtils.Export(data, exportType) };
+
+            // The engine gives no reason with a null, so the message only says what was asked for.
+            ListErrorResponse response = new ListErrorResponse();
+            response.Add(new ErrorResponse
+            {
+                Message = noResultMessage
+            });
+            return response;
+        }
     }
 }
